The camera-follow code for online play repeats the same logic many times. The target x, the player's position plus two times the facing, is rebuilt in about a dozen places. The move toward it appears twice, once per direction, with its own snap and clamp. A final branch exists only to keep y in step when the camera is already on target. The zoom toggle also repeats the camera lookup. The numbers 2, 5 and 0.3 are buried in the expressions, which makes the behaviour hard to read and easy to break when tuned. The follow behaviour and zoom must stay exactly as they are.

Each Update sets the orthographic size to 10 while S is held and to 5 otherwise. It quits on Escape, then reads `key` from the player's `PlayerControllerOnline` and the player's position. After that come three sibling `if` blocks. The first runs when the camera x is greater than `playerPos.x + key*2`. It snaps to that value when the camera is more than 5 past it. Otherwise it subtracts 0.3 and clamps back to the target if that overshoots. The second block mirrors this for a camera to the left, with `- 5` and `+0.3f`. The third block runs when x equals the target and only rewrites the position so that y follows the player.

The expression `playerPos.x + (key*2)` is spelled out in nearly every line of these blocks. The two direction blocks differ only in the sign of the comparison and the step. The third block exists only because y is written inside the first two. Someone changing the look-ahead, the snap threshold or the step has to find and edit several copies, and it is easy to miss one. The zoom toggle also fetches the `Camera` twice in two branches that differ only in a number.

My plan is to compute the target once as a local `targetX` and work on a local `x`. In the right-hand case the new x is `targetX` when x is more than `snapDistance` past it, and `Mathf.Max(x - stepPerUpdate, targetX)` otherwise. The left-hand case mirrors this with `Mathf.Min`. One final assignment then writes `(x, playerPos.y, z)`. That single write makes the equality block pointless, so it goes away with its comment. The numbers 2, 5 and 0.3 become private consts, `lookAhead`, `snapDistance` and `stepPerUpdate`, next to the `player` field. Being private consts, they do not touch anything outside the class.

The code also suggests another approach: `Mathf.MoveTowards` after the snap check. I prefer `Max`/`Min`, because they reproduce the old arithmetic exactly. The old code computed `x - 0.3f` and replaced it with the target only if the result was below the target. `Mathf.Max(x - 0.3f, targetX)` gives that same float. `MoveTowards` instead decides by comparing `|target - x|` against the step. That could round differently at the boundary, and I don't want even that drift in a refactor. I also keep the two directions as `if` / `else if`. In the old code the second block could never fire after the first, because the first always leaves x at or above the target. An `else if` states that directly.

The behaviour has to match case by case. If x is above the target, the old first block produced either the target or `max(x - 0.3, target)`, and the second and third blocks then changed nothing except rewriting the same values. The new right-hand branch gives the same x, and the final write gives the same y. The left-hand case is symmetric. When x equals the target, the old code wrote `(target, playerPos.y, z)`. The new code skips both branches and writes `(x, playerPos.y, z)`, which is the same thing. Because `key` is an int, `key * lookAhead` with `lookAhead` as `2f` gives exactly the float that `key*2` converted to float gave. Likewise `targetX + snapDistance` is the same sum as `playerPos.x + (key*2) + 5`.

Worked example: player x 10, key 1, target 12. A camera at 14 is not more than 17, so the old code moved it to 13.7. The new code takes `Max(13.7, 12)`, which is 13.7. A camera at 18 is past 17; both versions put it at 12. A camera at 12.2 gave 11.9 under the old code, which the clamp turned into 12; `Max(11.9, 12)` is also 12. For key -1 the target is 8. A camera at 2 is below 3, so both versions snap it to 8. A camera at 7.9 goes to `Min(8.2, 8)`, which is 8, matching the old clamp.

The zoom toggle collapses to one `GetComponent<Camera>()` call with `Input.GetKey(KeyCode.S) ? 10 : 5`. I leave the literals 10 and 5 inline, because the comment above them explains those exact numbers. The Escape handling is untouched.

Some comments have to follow the change. The worked example moves above the new branches and names the consts instead of the literal 5 and 0.3; its numbers stay true. The comment about `key` being 1 or -1 stays as it is. The comment that justified the equality block would now be false, so I replace it with one saying that y follows the player every Update. The file header still describes the behaviour correctly. The `player` field stays public with the same name, because `PlayerControllerOnline` assigns it when it creates the camera.

A play-mode test should pin the numbers above. Place the player at x 10 facing right, then put the camera at 14, 18 and 12.2. After one Update the camera x should be 13.7, 12 and 12, and the camera y should equal the player's y each time, including when the camera starts exactly on the target. A mirrored case with key -1 should cover the left-hand branch, and a check of orthographicSize with and without S should cover the zoom.

@@ -10,6 +10,12 @@
 public class CameraControllerOnline : MonoBehaviourPunCallbacks
 {
     public GameObject player;
+
+    // The target sits lookAhead units ahead of the player's facing. Farther than snapDistance
+    // from it the camera jumps there; otherwise it moves stepPerUpdate per Update.
+    const float lookAhead = 2f;
+    const float snapDistance = 5f;
+    const float stepPerUpdate = 0.3f;
     
     // Start is called before the first frame update
     void Start()
@@ -22,14 +28,7 @@
     {
         // While S is held, orthographicSize 10 shows twice the world height of the default 5.
         // Releasing S restores 5 on the next frame.
-        if (Input.GetKey(KeyCode.S))
-        {
-            GetComponent<Camera>().orthographicSize = 10;
-        }
-        else
-        {
-            GetComponent<Camera>().orthographicSize = 5;
-        }
+        GetComponent<Camera>().orthographicSize = Input.GetKey(KeyCode.S) ? 10 : 5;
         if (Input.GetKey("escape"))
         {
             Application.Quit();
@@ -39,41 +38,21 @@
         // plus or minus 2.
         int key = player.GetComponent<PlayerControllerOnline>().key;
         Vector3 playerPos = player.transform.position;
-       
-        if (transform.position.x > playerPos.x + key*2) 
-        { 
-            // A camera more than 5 units past the target snaps to it. Otherwise it steps 0.3 per
-            // Update and is clamped so it never overshoots. Example: player x 10, key 1, target
-            // 12; a camera at 14 moves to 13.7, and a camera at 18 jumps to 12.
-            if( transform.position.x > playerPos.x + (key*2) + 5) {
-                transform.position = new Vector3(playerPos.x + (key*2),playerPos.y,transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x-0.3f,playerPos.y,transform.position.z);
-                if(transform.position.x < playerPos.x +(key*2)){
-                    transform.position = new Vector3(playerPos.x + (key*2),playerPos.y,transform.position.z);
-                }
-            }
+        float targetX = playerPos.x + key * lookAhead;
+
+        // A camera more than snapDistance from the target snaps to it. Otherwise it steps
+        // stepPerUpdate toward it and is clamped so it never overshoots. Example: player x 10,
+        // key 1, target 12; a camera at 14 moves to 13.7, and a camera at 18 jumps to 12.
+        float x = transform.position.x;
+        if (x > targetX)
+        {
+            x = (x > targetX + snapDistance) ? targetX : Mathf.Max(x - stepPerUpdate, targetX);
         }
-        if(transform.position.x < playerPos.x + (key*2)){
-            if(transform.position.x < playerPos.x + (key*2) - 5){
-                transform.position = new Vector3(playerPos.x + (key*2),playerPos.y,transform.position.z);
-               
-            }
-            
-            else{ 
-                  transform.position = new Vector3(transform.position.x+0.3f,playerPos.y,transform.position.z);
-                if(transform.position.x > playerPos.x +(key*2)){
-                    transform.position = new Vector3(playerPos.x + (key*2),playerPos.y,transform.position.z);
-                
-                }
-            }    
+        else if (x < targetX)
+        {
+            x = (x < targetX - snapDistance) ? targetX : Mathf.Min(x + stepPerUpdate, targetX);
         }
-        // When x already equals the target, neither branch above ran, so y is still updated here.
-        if(transform.position.x == playerPos.x + key*2)
-        {
-            transform.position = new Vector3(playerPos.x + (key*2),playerPos.y,transform.position.z);
-        }
+        // y follows the player every Update, whether or not x moved.
+        transform.position = new Vector3(x, playerPos.y, transform.position.z);
     }
 }
